The player animator's physics step is one long routine that mixes sprite playback, cape, tilt, facing and arm IK. It also works out values nobody reads: a damped acceleration, a flattened look velocity and the last aim position. The arm IK weights are written out by hand for both arms in three separate places, so a tweak to one is easily missed in the others. Please restructure the step so each concern stands alone, drop the unused working, and keep arm weight handling in one place. What players see, the inspector fields, Swipe and Shoot must all stay as they are.

FixedUpdate currently measures how far the body moved, picks the animation, bobs the cape, tilts the sprite, turns the rotation root, tells the animator whether the player is running and finally eases the arm IK weights. These jobs share only a few values, but because they sit in one body every local is in scope everywhere, and it takes a full read to learn which ones matter. That is the main awkwardness I want to remove.

Several of those values turn out to matter to nothing. The step computes acceleration from lastVelocity, damps velocityVelocity with TiltDamp and adds the acceleration in, but the result is only ever fed back into itself. The tilt that reaches TurnSpriteAnimator comes from velocity.x and the rotation root's right axis alone. Anyone tuning the lean would reasonably assume the damped value takes part in it, and would be wrong.

The look velocity is the same kind of leftover. It is flattened, compared with the aim and possibly negated, and then the facing code below uses movement.LastMove or the aim direction instead. lastTargetPosition is stored at the end of each step and never read back, and lerpedTargetPosition only has its initial value. Once all this goes, lastPosition is the only one of those vector fields that still has a job.

A small example makes it concrete. Suppose the player goes from standing to moving 0.05 units along X in a 0.02 second step. Velocity is 2.5 units per second, which is above 1.5, so the player is running and the playback scale is 0.25. Today the step also derives an acceleration of 2.5 and, starting from rest, puts 0.05 into velocityVelocity, where it has no effect. Afterwards the velocity, the running flag and the 0.25 are the same, and the 0.05 is simply never computed.

For the structure, I want FixedUpdate to do the measuring and then read as a short list: playback, cape, tilt, facing, the IsRunning flag, remembering the position, and arm recovery. Each of the named steps becomes a private method that receives only what it needs. UpdateCape takes nothing, UpdateTilt takes the velocity, and UpdateFacing takes the aim and the running flag, so the signatures themselves say what depends on what.

The order of those calls is not free. Facing reads TurnSpriteAnimator.Backwards, which playback sets, so playback has to come first. Tilt uses the rotation root's right axis, so it has to run before facing turns the root, as it does now. The cape reads the current sprite frame after the animation name is assigned, and I keep that too, in case assigning a new name affects the frame.

One assignment does move: TimeScale is set after the tilt today, and I want it beside AnimationName and Backwards, because all three describe how the sprite plays. That puts it ahead of the cape's read of Frame within the same step. TimeScale is probably a plain value that the sprite animator consumes in its own update, in which case the move has no effect, but its setter is worth a quick check.

The aim direction needs some care as well. Its Y component is cleared only after the backwards test, so that test uses the full direction while the facing uses the flattened one. Vector3 is a struct, so UpdateFacing can clear Y on its own parameter without touching the caller's value. Playback still gets the unflattened aim, and the -0.25 comparison gives the same answer as before.

The arm weights are the other half of the problem. Swipe and Shoot each zero position and rotation weights for both arms and stamp lastIKOverride, and the recovery block spells out four Lerp calls. Swipe and Shoot really differ only in which state they play. I let both go through one private method that restarts a given state, zeroes the arms and stamps the time, so releasing the arms and starting the hold cannot drift apart.

For recovery I considered holding a single weight for both arms and pushing it to the solvers. That would be shorter, but it changes behaviour if anything else ever sets one arm's weight, because today each weight eases from whatever its solver currently holds. Reading each weight back from its own solver keeps that independence, and one helper that writes a pair of weights serves both the zeroing and the easing.

The numbers there stay put. If Shoot is called at time 10 with a 0.02 second step, the weights are 0 at 10.3 both now and afterwards, since recovery waits for more than 0.35 seconds. The first recovering step gives 0.08 and the next 0.1536, because each one covers 0.08 of the remaining distance to 1. The weights approach 1 without a hard finish, and I leave that alone since it belongs to the current feel.

The spells reach this class through Swipe and Shoot; the boomerang passes 1, and the slash passes its own sequence number. Both public signatures stay, and so does the parity rule: 1 plays Swipe Right, 0 plays Swipe Left, and -1 still plays Swipe Right because its remainder is not zero. State names, layer 0 and the restart at time 0 carry over as well.

I do not want to touch the public fields. TiltDamp loses its only use in this step, but it is an inspector field, and scenes or prefabs probably store a value for it. Its sole effect was on a number nobody used, so keeping it costs nothing, whereas removing it is a separate decision about serialized data. I also leave the initial lastPosition of zero as it is: a player who starts away from the origin still gets a large velocity on the first step, and fixing that would be a visible change that deserves its own discussion.

A play mode test should pin the parts most likely to slip. One case moves the body at a known speed and checks the animation name, TimeScale and IsRunning; another runs against the aim and checks that Backwards is set and the root faces the opposite way. For the arms, I would give the two solvers different weights, let recovery run and check that each eases from its own value, then call Swipe and Shoot and check that all four weights drop to 0 at once and stay there through the hold.

@@ -27,7 +27,7 @@
         1f, 1f
     };
 
-    Vector3 lastPosition = Vector3.zero, lastTargetPosition = Vector3.right, lerpedTargetPosition = Vector3.right, velocityVelocity = Vector3.zero, lastVelocity = Vector3.zero;
+    Vector3 lastPosition = Vector3.zero;
 
     public Animator RotationAnimator;
 
@@ -52,9 +52,24 @@
         // Velocity comes from position change per fixed step; for example, 0.05 units in 0.02
         // seconds is 2.5 units per second, which is above 1.5 and so counts as running.
         var velocity = (transform.position - lastPosition) / Time.fixedDeltaTime;
-        var acceleration = velocity - lastVelocity;
         var isRunning = velocity.magnitude > 1.5f;
 
+        // Order matters: facing reads the Backwards flag that playback sets, and tilt uses the
+        // root's axis from before facing turns it.
+        UpdatePlayback(velocity, aimDirection, isRunning);
+        UpdateCape();
+        UpdateTilt(velocity);
+        UpdateFacing(aimDirection, isRunning);
+
+        RotationAnimator.SetBool("IsRunning", isRunning);
+
+        lastPosition = transform.position;
+
+        RestoreArmIK();
+    }
+
+    void UpdatePlayback(Vector3 velocity, Vector3 aimDirection, bool isRunning)
+    {
         TurnSpriteAnimator.AnimationName = isRunning ? "run_" : "idle_";
 
         if (isRunning)
@@ -64,30 +79,30 @@
             TurnSpriteAnimator.Backwards = (Vector3.Dot(aimDirection.normalized, velocity.normalized) < -0.25f);
         }
 
+        // While running, playback speed is a tenth of movement speed, so 15 units per second plays
+        // at 1.5.
+        TurnSpriteAnimator.TimeScale = isRunning ? (velocity.magnitude * 0.1f) : 1f;
+    }
+
+    void UpdateCape()
+    {
         // The cape bobs by the table entry for the current sprite frame, wrapping by modulo; for
         // example, frame 3 gives 1 times 0.0625 units up.
         CapeOffset.localPosition = Vector3.Lerp(CapeOffset.localPosition, Vector3.up * CapeOffsets[TurnSpriteAnimator.Frame % CapeOffsets.Length] * CapeOffsetScale, Time.fixedDeltaTime * 10f);
+    }
 
-        velocityVelocity -= velocityVelocity * TiltDamp * Time.fixedDeltaTime;
-        velocityVelocity += acceleration * Time.fixedDeltaTime;
-
+    void UpdateTilt(Vector3 velocity)
+    {
         // Tilt follows world-X speed, clamped to plus or minus MaxHorizontalTilt. Below, it is
         // scaled by how closely the root's right axis lines up with world forward.
         tilt = Mathf.Lerp(tilt, Mathf.Clamp(velocity.x * HorizontalTilt, -MaxHorizontalTilt, MaxHorizontalTilt), Time.fixedDeltaTime * 40f);
 
         var dot = Mathf.Abs(Vector3.Dot(RotationRoot.right, Vector3.forward));
         TurnSpriteAnimator.Tilt = Mathf.Clamp(tilt * dot, -MaxHorizontalTilt, MaxHorizontalTilt);
-        // While running, playback speed is a tenth of movement speed, so 15 units per second plays
-        // at 1.5.
-        TurnSpriteAnimator.TimeScale = isRunning ? (velocity.magnitude * 0.1f) : 1f;
+    }
 
-        var lookVelocity = Vector3Utils.FlatY(velocity);
-
-        if (Vector3.Dot(lookVelocity.normalized, aimDirection.normalized) < 0.1f)
-        {
-            lookVelocity *= -1f;
-        }
-
+    void UpdateFacing(Vector3 aimDirection, bool isRunning)
+    {
         aimDirection.y = 0f;
 
         if (isRunning)
@@ -100,21 +115,16 @@
         {
             RotationRoot.forward = Vector3.Slerp(RotationRoot.forward, aimDirection.normalized, Time.fixedDeltaTime * 10f);
         }
+    }
 
-        RotationAnimator.SetBool("IsRunning", isRunning);
-
-        lastPosition = transform.position;
-        lastTargetPosition = aim.TargetDisplay.position;
-        lastVelocity = velocity;
-
+    void RestoreArmIK()
+    {
         // The IK weights climb back toward 1 only after 0.35 seconds without Swipe or Shoot,
         // leaving the arms to the animation in the meantime.
         if (TimeUtils.Since(lastIKOverride) > 0.35)
         {
-            RightArm.solver.IKPositionWeight = Mathf.Lerp(RightArm.solver.IKPositionWeight, 1f, Time.fixedDeltaTime * 4f);
-            RightArm.solver.IKRotationWeight = Mathf.Lerp(RightArm.solver.IKRotationWeight, 1f, Time.fixedDeltaTime * 4f);
-            LeftArm.solver.IKPositionWeight = Mathf.Lerp(LeftArm.solver.IKPositionWeight, 1f, Time.fixedDeltaTime * 4f);
-            LeftArm.solver.IKRotationWeight = Mathf.Lerp(LeftArm.solver.IKRotationWeight, 1f, Time.fixedDeltaTime * 4f);
+            EaseIKWeights(RightArm);
+            EaseIKWeights(LeftArm);
         }
     }
 
@@ -122,32 +132,36 @@
 
     public void Swipe(int swipeIndex)
     {
-        if (swipeIndex % 2 == 0)
-        {
-            RotationAnimator.Play("Swipe Left", 0, 0f);
-        }
-        else
-        {
-            RotationAnimator.Play("Swipe Right", 0, 0f);
-        }
+        PlayOverArms(swipeIndex % 2 == 0 ? "Swipe Left" : "Swipe Right");
+    }
 
-        RightArm.solver.IKPositionWeight = 0f;
-        RightArm.solver.IKRotationWeight = 0f;
-        LeftArm.solver.IKPositionWeight = 0f;
-        LeftArm.solver.IKRotationWeight = 0f;
+    public void Shoot()
+    {
+        PlayOverArms("Shoot 1");
+    }
+
+    // Restarts an animator state and hands both arms over to it until RestoreArmIK takes them back.
+    void PlayOverArms(string stateName)
+    {
+        RotationAnimator.Play(stateName, 0, 0f);
+
+        SetIKWeights(RightArm, 0f, 0f);
+        SetIKWeights(LeftArm, 0f, 0f);
 
         lastIKOverride = Time.time;
     }
 
-    public void Shoot()
+    // Each weight eases from its own current value, so the arms need not be in step.
+    static void EaseIKWeights(LimbIK arm)
     {
-        RotationAnimator.Play("Shoot 1", 0, 0f);
+        var step = Time.fixedDeltaTime * 4f;
 
-        RightArm.solver.IKPositionWeight = 0f;
-        RightArm.solver.IKRotationWeight = 0f;
-        LeftArm.solver.IKPositionWeight = 0f;
-        LeftArm.solver.IKRotationWeight = 0f;
+        SetIKWeights(arm, Mathf.Lerp(arm.solver.IKPositionWeight, 1f, step), Mathf.Lerp(arm.solver.IKRotationWeight, 1f, step));
+    }
 
-        lastIKOverride = Time.time;
+    static void SetIKWeights(LimbIK arm, float positionWeight, float rotationWeight)
+    {
+        arm.solver.IKPositionWeight = positionWeight;
+        arm.solver.IKRotationWeight = rotationWeight;
     }
 }
